Working out what the game over page shows from a battle result is harder to follow than it should be. The score line repeats the same colour markup for both teams inside one long format string, the outcome codes are bare 0 and 1, and the result text is blanked first and then filled in by nested conditions. Tidy this up so each rule is stated once and the codes are readable. The score, win flag, result text, tank name and kill count must end up exactly as today, with the result text set once to its final value.

Init takes a BattleResultStatus and fills the bound properties of the page. It does three small jobs in one run of statements: it builds a rich text score, decides whether the battle is won, and picks a word for the outcome. None of these is hard, but the way they are written hides how simple they are, and anyone changing one of them has to read all of them.

The score is the clearest case of repetition. One format string holds four placeholders, and two pairs of them are the same thing: a colour turned into hex by ColorUtility.ToHtmlStringRGBA, then a number, wrapped in a color tag. The friendly and enemy halves differ only in the colour and the number. If someone alters the markup of one half, nothing reminds them of the other. I want one small method that wraps a number in a colour, called twice, with the grey separator kept literally between the two calls.

The outcome text has a different problem. Result is set to string.Empty, then IsWin is read back from its property, then a nested test on 0 chooses between the Draw and Defeated entries. So on a draw or a loss the property is written twice, and the empty value in between means nothing. A method that returns the text for a given code lets Init assign Result once. It also stops the text depending on a value that has just been stored in a bound property.

The codes themselves deserve names. The present lines show that 1 is a win and 0 is a draw, and that everything else counts as defeated. I add private constants for the first two only. An enum would suggest a closed set, and the field is read here as an int, so other code probably relies on the plain number. Naming a defeat code would be a guess, because the present else branch accepts any remaining value, and I keep that.

The lookup of the GameResult parameter in OnCreate is the same kind of clutter: a null local, a key check and an assignment spread over five lines. A conditional expression says it in one. I leave it where it is, ahead of the SharePosition read, so the order in which the parameters are read and cast does not move. A missing key still gives null, and so does a key whose value is null. The rest of OnCreate probably tests for that null before using the result, and it needs no change.

Take a battle with 5 points for the team, 3 for the enemy and code 1, and suppose the two colours come out as 00FF00FF and FF0000FF. Today Score is <color=#00FF00FF>5</color><color=#A1A1A1FF> : </color><color=#FF0000FF>3</color>, IsWin is true and Result is empty. The joined pieces give the same characters, and the win case returns string.Empty, so all three values match.

With code 0 the present lines set IsWin to false, write an empty Result and then write the Draw entry. The new ones set IsWin to false and write the Draw entry directly. With code 2, or with -1, both versions end on the Defeated entry. The only difference is that listeners on Result no longer get the passing empty value. I see no use for it, since the final text follows within the same method, but a binding that depends on the intermediate change would be worth a quick check.

A test should pin the full score string for two different numbers and colours, so that a swapped side or a lost separator shows up. It should also cover the codes 1, 0 and one other value, checking IsWin and Result together. The tank name and kill number assignments stay word for word as they are, and the new members are all private, so nothing outside the class has to follow.

@@ -97,6 +97,9 @@
 
 	#region
 
+    private const int ResultWin = 1;
+    private const int ResultDraw = 0;
+
     public override void OnCreate()
     {
         CameraVisible = false;
@@ -104,11 +107,7 @@
         Logo = UIDataUtils.GetLoadingLogo();
         GameMode = LocalizeUtils.GetDisplayGameMode();
 
-        BattleResultStatus gameResult = null;
-	    if (Param.ContainsKey("GameResult"))
-	    {
-            gameResult = (BattleResultStatus)Param["GameResult"];
-	    }
+        BattleResultStatus gameResult = Param.ContainsKey("GameResult") ? (BattleResultStatus)Param["GameResult"] : null;
         Vector3 sharePos = (Vector3)Param["SharePosition"];
         RaycastHit hit;
         if (Physics.Raycast(sharePos + Vector3.up * 100f, Vector3.down, out hit, Mathf.Infinity, LayerMgr.LayerMask_Environment))
@@ -143,31 +142,30 @@
 
     private void Init(BattleResultStatus gameResult)
     {
-        int teammateScore = gameResult.TeammateScore;
-        int enemyScore = gameResult.EnemyScore;
-        int _gameResult = gameResult.gameResult;
-
-        Score = string.Format("<color=#{0}>{1}</color><color=#A1A1A1FF> : </color><color=#{2}>{3}</color>", ColorUtility.ToHtmlStringRGBA(UIDataUtils.GetFriendlyColor(1)), teammateScore,
-                                                                                    ColorUtility.ToHtmlStringRGBA(UIDataUtils.GetEnemyColor(1)), enemyScore);
-        IsWin = _gameResult == 1;
-        
-        Result = string.Empty;
-        if (! IsWin)
-        {
-            if (_gameResult == 0)
-            {
-                Result = LanguageManager.GetValue("Draw");
-            }
-            else
-            {
-                Result = LanguageManager.GetValue("Defeated");
-            }
-        }
+        Score = ColorText(UIDataUtils.GetFriendlyColor(1), gameResult.TeammateScore)
+                + "<color=#A1A1A1FF> : </color>"
+                + ColorText(UIDataUtils.GetEnemyColor(1), gameResult.EnemyScore);
+        IsWin = gameResult.gameResult == ResultWin;
+        Result = GetResultText(gameResult.gameResult);
         
         TankName = LocalizeUtils.GetTankName(gameResult.activeTank);
         KillNumber = LanguageManager.Inst.GetLanguageSpace() + BattlefieldMgr.Inst.PlayerTank.KillCount;
     }
 
+    private static string ColorText(Color color, int value)
+    {
+        return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(color), value);
+    }
+
+    private static string GetResultText(int battleResult)
+    {
+        if (battleResult == ResultWin)
+        {
+            return string.Empty;
+        }
+        return LanguageManager.GetValue(battleResult == ResultDraw ? "Draw" : "Defeated");
+    }
+
 	#endregion
 
 	#region
